The auditorium form repeats itself. The same three lines that copy an auditorium's name, seat count and Thx into the boxes appear in the constructor and again in Find. The same seat-count parsing, with its "Antal pladser skal være et tal" message, is written out in both Opret and Ret. The "Find først en biograf" and "Find først en sal" checks are also copied between handlers. Ret is badly indented, with a stray if/else around a return. Each handler should state only what it does differently, and every message and outcome must stay exactly as it is today.

The form has four button handlers and a constructor, and they share most of their work. The constructor and btnFindSal_Click both fill txtSalnavn, txtAntalpladser and chkThx from aktuelBiografsal. They set the same three properties in the same order: name, then seat count as a string, then the Thx flag. btnOpretSal_Click and BtnRetSal_Click both read txtSalnavn.Text and chkThx.Checked. Both also run int.TryParse on txtAntalpladser.Text and, when it fails, show "Antal pladser skal være et tal" and return. Opret and Find open with the same aktuelBiograf null check and message. Ret and Til forestillinger open with the same aktuelBiografsal check and "Find først en sal" message.

Ret is the most awkward of these. It wraps its body in an if/else, not an early return. The else branch then drops back to the outer indentation and contains its own early return for the bad number. It works, but it reads as if the parse sat outside the else. The two styles in the same method make it harder to see that nothing is written when the seat count is bad.

The fix is to pull the shared pieces into small private helpers. VisBiografsal takes an auditorium and fills the three boxes. LæsSalFelter reads the three boxes into out parameters. On bad seat text it shows the existing message and returns false; otherwise it returns true. KræverBiograf and KræverBiografsal show their existing messages and return false when the current cinema or auditorium is missing. Each handler then becomes a short sequence: guard, read or look up, act.

I pass the auditorium to VisBiografsal as a parameter instead of having it read aktuelBiografsal itself. In both callers the value passed is aktuelBiografsal. The constructor has just copied initBiografsal into it, and Find has just assigned foundSal to it. A parameter keeps the helper honest about what it shows and costs nothing.

For reading the boxes, one alternative is a helper that returns only the parsed number and leaves name and Thx inline. That would still leave two copies of the read-three-boxes step. Another is a small struct or tuple of the three values, but that is more machinery than two call sites need. Out parameters match how int.TryParse already reports its result, so the call sites read naturally. For example, "if (!LæsSalFelter(out string nyNavn, out bool nyThx, out int nyAntalpladser)) return;" keeps the same local names the handlers use now. The lines after it, the OpretBiografsal call and the three property writes, stay word for word.

Inside LæsSalFelter I read chkThx.Checked before the parse rather than after. An out parameter must be assigned on every path, including the early false return. Reading a checkbox has no side effect, so the order makes no difference to the user or to the cinema data. On failure, antalPladser holds whatever TryParse left, which is 0. No caller uses it in that case, because both handlers return straight away.

The comment about TryParse rejecting "12a" but accepting "-5" moves into the helper's summary, since the parsing now lives there. In Ret, the comment that the seat count is checked before any property is written stays in the handler. It is still true there: the helper call comes before the three assignments, and a false result returns before any of them run. The comment in Find about refreshing the boxes from the found object stays above the VisBiografsal call that does the refreshing.

The guard helpers print exactly the strings the handlers print today. "Find først en biograf" is used for Opret and Find, and "Find først en sal" for Ret and Til forestillinger. I keep them as two methods rather than one method taking a message and an object. The two checks guard different fields, and a name that says which one is required reads better at the call site than a passed-in string.

Take an example where the form is opened with a cinema, the user types name "Sal 3", seats "12a", leaves Thx unchecked and presses Opret sal. Today the biograf check passes, TryParse fails, the seat message appears, and OpretBiografsal is never called. With the helpers, KræverBiograf returns true and LæsSalFelter shows the same message and returns false. The handler returns, so again nothing is created and aktuelBiografsal keeps its previous value. With seats "-5", both versions parse −5 and call OpretBiografsal("Sal 3", false, -5), and the returned object becomes current.

The second example is Ret after a successful Find of an auditorium named "Sal 1" with 120 seats. The user changes the name to "Sal 1B" and the seats to "abc". Today Ret reads the name, fails the parse, shows the message and returns before any assignment, so the stored object still says "Sal 1" and 120. With the helpers, KræverBiografsal passes and LæsSalFelter reads "Sal 1B", fails the parse and shows the message. The handler returns before the assignments, so the object is again unchanged.

A failed Find keeps its current behaviour. The else branch still shows "Sal findes ikke" and sets aktuelBiografsal to null. The boxes are not touched, because VisBiografsal is only called on the success path. The constructor still fills the boxes only when initBiografsal is non-null, since the call sits inside the same null check. Both ways the form is constructed from outside keep working, one with a null auditorium and one with a current one, and the signature does not change.

btnTilForestillinger_Click keeps its ForestillingForm(aktuelBiografsal, null) call and ShowDialog. Only its guard is replaced. I place the two guard helpers right after it at the end of the class. I place VisBiografsal and LæsSalFelter just before the constructor, next to the components field, so the helpers that touch the boxes sit above their first user. None of the designer code, the field declarations or the event wiring changes, so every button still calls the same handler.

A test should pin what the refactoring must not disturb. Opret with non-numeric seats must leave the cinema without a new auditorium and leave the current auditorium unchanged. Ret with non-numeric seats must leave Navn, Thx and AntalPladser of the current auditorium exactly as they were. Find of a known name must put that auditorium's name, seat count as text and Thx into the boxes, the same as constructing the form with that auditorium. Opret and Find with a null cinema must do nothing. Ret and Til forestillinger after a failed Find must do nothing and must not open a dialog.

The only way a user could notice a difference would be a change in message text or in the order of checks. Neither changes. The cinema guard still runs before any box is read in Opret and Find. The auditorium guard still runs before any box is read in Ret. The seat parse still decides whether anything is created or written.

@@ -198,6 +198,33 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Copies the name, seat count and Thx of the given auditorium into the boxes.
+        /// </summary>
+        private void VisBiografsal(Biografsal sal)
+        {
+            txtSalnavn.Text = sal.Navn;
+            txtAntalpladser.Text = sal.AntalPladser.ToString();
+            chkThx.Checked = sal.Thx;
+        }
+
+        /// <summary>
+        /// Reads the auditorium values from the boxes. TryParse turns down empty or non-numeric
+        /// text such as "12a"; then the user is told and false is returned, so the caller must
+        /// change nothing. A signed value such as "-5" passes.
+        /// </summary>
+        private bool LæsSalFelter(out string navn, out bool thx, out int antalPladser)
+        {
+            navn = txtSalnavn.Text;
+            thx = chkThx.Checked;
+            if (!int.TryParse(txtAntalpladser.Text, out antalPladser))
+            {
+                MessageBox.Show("Antal pladser skal være et tal");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Either argument may be null, and only the non-null ones fill the boxes. A null cinema
         /// leaves the cinema name box empty.
         /// </summary>
@@ -215,29 +242,22 @@
             if (aktuelBiografsal != null)
             {
               
-                txtSalnavn.Text = aktuelBiografsal.Navn;
-                txtAntalpladser.Text = aktuelBiografsal.AntalPladser.ToString();
-                chkThx.Checked = aktuelBiografsal.Thx;
+                VisBiografsal(aktuelBiografsal);
             }
          
         }
 
         private void btnOpretSal_Click(object sender, EventArgs e)
         {
-            if (aktuelBiograf == null)
-            {
-                MessageBox.Show("Find først en biograf");
-                return;
-            }
-            string nyNavn = txtSalnavn.Text;
-            // TryParse turns down empty or non-numeric text such as "12a", and then nothing is
-            // created. A signed value such as "-5" passes.
-            if (!int.TryParse(txtAntalpladser.Text, out int nyAntalpladser))
-            {
-                MessageBox.Show("Antal pladser skal være et tal");
-                return;
-            }
-            bool nyThx = chkThx.Checked;
+            if (!KræverBiograf())
+            {
+                return;
+            }
+            // Bad seat text is reported by LæsSalFelter, and then nothing is created.
+            if (!LæsSalFelter(out string nyNavn, out bool nyThx, out int nyAntalpladser))
+            {
+                return;
+            }
 
             // The new auditorium becomes current, so Ret edits it right away.
             aktuelBiografsal = aktuelBiograf.OpretBiografsal(nyNavn, nyThx, nyAntalpladser);
@@ -245,13 +265,11 @@
 
         private void btnFindSal_Click(object sender, EventArgs e)
         {
-            if (aktuelBiograf == null)
-            {
-                MessageBox.Show("Find først en biograf");
+            if (!KræverBiograf())
+            {
                 return;
             }
             string søgNavn = txtSalnavn.Text;
-
 
             // A null result means no auditorium matched the typed name.
             Biografsal foundSal = aktuelBiograf.FindBiografsal(søgNavn);
@@ -259,11 +277,9 @@
             if (foundSal != null)
             {
                 aktuelBiografsal = foundSal;
-                txtSalnavn.Text = aktuelBiografsal.Navn;
                 // The boxes are refreshed from the found object, so a following Ret starts from
                 // its stored values.
-                txtAntalpladser.Text = aktuelBiografsal.AntalPladser.ToString();
-                chkThx.Checked = aktuelBiografsal.Thx;
+                VisBiografsal(aktuelBiografsal);
             }
             else
             {
@@ -276,36 +292,29 @@
 
         private void BtnRetSal_Click(object sender, EventArgs e)
         {
-            if (aktuelBiografsal == null)
-            {
-                MessageBox.Show("Find først en sal");
-            }
-            else
-            {
-                string nyNavn = txtSalnavn.Text;
+            if (!KræverBiografsal())
+            {
+                return;
+            }
             // The seat count is checked before any property is written, so bad input leaves the
             // name and Thx unchanged as well.
-            if (!int.TryParse(txtAntalpladser.Text, out int nyAntalpladser))
-            {
-                MessageBox.Show("Antal pladser skal være et tal");
-                return;
-            }
-            bool nyThx = chkThx.Checked;
+            if (!LæsSalFelter(out string nyNavn, out bool nyThx, out int nyAntalpladser))
+            {
+                return;
+            }
 
             // The existing object is changed in place, and no new auditorium is added to the
             // cinema.
             aktuelBiografsal.Navn = nyNavn;
             aktuelBiografsal.Thx = nyThx;
             aktuelBiografsal.AntalPladser = nyAntalpladser;
-            }
             
         }
 
         private void btnTilForestillinger_Click(object sender, EventArgs e)
         {
-            if (aktuelBiografsal == null)
-            {
-                MessageBox.Show("Find først en sal");
+            if (!KræverBiografsal())
+            {
                 return;
             }
             // Passing null as the performance opens the form with empty boxes. ShowDialog blocks
@@ -313,5 +322,32 @@
             ForestillingForm fForm = new ForestillingForm(aktuelBiografsal, null);
             fForm.ShowDialog();
         }
+
+        /// <summary>
+        /// Tells the user to find a cinema first and returns false when there is no current one.
+        /// </summary>
+        private bool KræverBiograf()
+        {
+            if (aktuelBiograf == null)
+            {
+                MessageBox.Show("Find først en biograf");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user to find an auditorium first and returns false when there is no current
+        /// one.
+        /// </summary>
+        private bool KræverBiografsal()
+        {
+            if (aktuelBiografsal == null)
+            {
+                MessageBox.Show("Find først en sal");
+                return false;
+            }
+            return true;
+        }
     }
 }
